A viewport that covers only part of the window, such as one half of a split screen, loses its place as soon as the window's viewport changes: the update handler swaps its rectangle for the full window, so both halves end up drawn over each other. A viewport should be able to occupy a given share of the window, keep that share through every later change, and be switched to another share or back to the full window while running. Neighbouring shares must meet without a gap or overlap. Viewports that ask for no share must behave exactly as they do now.

The trouble sits in `UpdateViewport`. Its whole body is `this.viewport = viewport;`, so whatever rectangle the object held is discarded in favour of the one handed in. For a viewport that spans the window this is exactly right. For one that was built to cover a part of it, the first change event erases the only thing that made it different, because nothing else in the class remembers what part it was meant to cover.

The game code hooks this method straight to `ViewportChanged`, for the 3D, pixel-space and group-clear viewports alike, so the full window is what arrives. Take the right half of a 1280 by 720 window, constructed with left 640, top 0, width 640 and height 720. When the window becomes 1920 by 1080, the present assignment leaves it at 0, 0, 1920, 1080. A left half subscribed the same way gets the same rectangle, and the two views land on top of each other.

What is missing is a statement of intent that outlives the pixels. I want the viewport to carry an optional share of the window, expressed as fractions, and to work out its rectangle from that share each time a new window arrives. I use a nullable `Vector4` called `Region`, with left, top, width and height in X, Y, Z and W. XNA's `Rectangle` holds integers, so it cannot express a half, and four separate float properties would let a caller be caught between two layouts while setting them.

One tempting alternative is to infer the share from the constructor's pixel values by comparing them with the first window that comes in. That would need no new property, but it would change what existing viewports do. A viewport built at one size and then updated takes the full window today, and some callers may lean on that. An explicit opt-in keeps `Region` null by default, and in that case the new path still ends with the whole incoming struct being assigned, depth range included.

The share also has to be changeable at run time, for instance when a second player joins, without waiting for a resize. That means the object must remember the window it was last given, so I keep it in a `window` field beside the rectangle. `UpdateViewport` stores the window and recalculates, and the `Region` setter stores the share and recalculates. Both go through one private method, `ApplyRegion`, so the two routes cannot drift apart.

Before the first update there is no window to measure against. A zeroed struct would collapse any share to an empty rectangle, so the constructor records its own rectangle as the window. The callers I know of in the game setup pass 0, 0 and the window size there, which makes that the natural reading. The consequence is that someone who intends a share should construct with the full size and then set `Region`, rather than passing the partial rectangle and a share of it, and the constructor's summary should say so.

Rounding deserves care. If I truncated the width of each half separately, a window 1279 pixels wide would give 639 and 639, leaving one column that nobody clears or draws. Instead I round both edges and subtract. The shared edge is 0.5 times 1279, or 639.5, which rounds to 640 for both sides, so the left half is 640 wide and the right half starts at 640 with width 639. Together they make 1279. For the earlier 1920 by 1080 case the right half comes out at 960, 0, 960, 1080.

Fractions outside the window need an answer too. I clamp each edge to the range 0 to 1 and treat a negative width or height as zero, which keeps the rectangle inside the window and also absorbs sums such as two thirds plus one third that may land a hair above 1. Throwing would turn that harmless float noise into an exception. A share too thin for the window can still round to zero pixels, and so does any share of a zero-sized window; I leave those alone, since a zero-sized window already passes straight through today.

Direct pixel writes through X, Y, Width and Height keep their present meaning: they alter the stored rectangle, and the next `UpdateViewport` overwrites them. Setting `Region` overwrites them as well, which belongs in its documentation. The header comment says that `UpdateViewport` replaces all of the rectangle, which stays true, but it has to mention what it is replaced with. The camera is a separate matter: a half-width view probably needs a matching aspect ratio in its projection, and whoever adopts a share still has to check that.

A test should pin the null case first: after an update, the four values equal the incoming ones. Then it should cover the right half at 1920 by 1080, the two halves of 1279, and a window whose X and Y are not zero, since the share is offset from that origin. It should also change `Region` between updates and expect an immediate move, then set it to null and expect the last window back. A share of 0.75 with width 0.5 should stop at the window's right edge.

@@ -1,6 +1,7 @@
 /*
  * Holds a camera, a render target and an XNA Viewport rectangle. The X, Y, Width and Height
- * properties read and write that stored rectangle, and UpdateViewport replaces all of it.
+ * properties read and write that stored rectangle. UpdateViewport replaces all of it, either with
+ * the whole viewport it is given or, while Region is set, with that share of it.
  */
 #region Using Directives
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
 
         // viewport info
         private Viewport viewport;
+
+        // the viewport last passed to UpdateViewport, or the constructor's rectangle before that
+        private Viewport window;
+
+        // share of the window to cover, null for all of it
+        private Vector4? region;
 
         public int X
         {
@@ -57,7 +64,23 @@
         }
 
         /// <summary>
-        /// ctor.
+        /// Share of the window to cover, as fractions from 0 to 1: X is the left edge, Y the top
+        /// edge, Z the width and W the height. Null covers the whole window. Setting it recalculates
+        /// the rectangle at once, which discards values written to X, Y, Width and Height.
+        /// </summary>
+        public Vector4? Region
+        {
+            get { return region; }
+            set
+            {
+                region = value;
+                ApplyRegion();
+            }
+        }
+
+        /// <summary>
+        /// ctor. Until the first UpdateViewport the given rectangle counts as the window, so pass
+        /// the full size here when Region is going to be set.
         /// </summary>
         public ExViewport(ExCamera camera, ExRenderTarget renderTarget, int left, int top, int width, int height)
         {
@@ -74,16 +97,49 @@
             viewport.Y = top;
             viewport.Width = width;
             viewport.Height = height;
+
+            // a region set before the first update is measured against this rectangle
+            window = viewport;
         }
 
         /// <summary>
         /// The struct is copied on assignment, so later edits to the caller's variable do not reach
-        /// this viewport.
+        /// this viewport. While Region is set, only that share of the given viewport is covered.
         /// </summary>
         public void UpdateViewport(ref Viewport viewport)
         {
-            // set new viewport
-            this.viewport = viewport;
+            // set new window
+            window = viewport;
+            ApplyRegion();
+        }
+
+        private void ApplyRegion()
+        {
+            // start from the whole window, depth range included
+            viewport = window;
+
+            if (!region.HasValue)
+                return;
+
+            Vector4 share = region.Value;
+
+            // The edges are rounded rather than the size, so regions that share an edge as
+            // fractions also share it in pixels.
+            int left = ToPixels(share.X, window.Width);
+            int top = ToPixels(share.Y, window.Height);
+            int right = ToPixels(share.X + MathHelper.Max(share.Z, 0.0f), window.Width);
+            int bottom = ToPixels(share.Y + MathHelper.Max(share.W, 0.0f), window.Height);
+
+            viewport.X = window.X + left;
+            viewport.Y = window.Y + top;
+            viewport.Width = right - left;
+            viewport.Height = bottom - top;
+        }
+
+        private static int ToPixels(float fraction, int length)
+        {
+            // clamped so that a region never reaches outside the window
+            return (int)(MathHelper.Clamp(fraction, 0.0f, 1.0f) * length + 0.5f);
         }
     }
 }
